In the FrioCerebral scene a player's face, ice cream and snow head are bare objects with nothing to draw, and the four face materials are made without a shader and put on nothing. Turning a face blue, shrinking an ice cream or growing the snow therefore has nothing to show. Give every player a simple visible face, ice cream and snow head that follow the objects the game already drives, with each face using that player's own entry in playersFaces. The snow must stay hidden at the start, and the new visuals must not take part in physics. The thermometer is not included.

The scene builder creates the right hierarchy for each player, but the hierarchy is hollow. IceCream, Model and SnowHeadMesh all come from Kit.Go with no mesh or renderer type passed in, so probably they are just transforms. The playersFaces entries are each a new Material with a null shader, handed to the game state and assigned to no renderer. Whatever tints those materials works on something that no object in these lines wears.

So the need is twofold: something to draw under the three objects, and a real link between a face and its entry in playersFaces. Taking both from one place seems best. A primitive from Unity arrives with a mesh, a renderer and a default material, and reading the renderer's material property yields an instance belonging to that renderer alone. If I store that instance in the array, tinting entry 1 colours the second player's face and no other, and I no longer need a material without a shader.

The alternative the code suggests is to keep making the materials in the loop near the end and assign them to faces afterwards. That would still need a valid shader, and looking one up by name can fail in a build that does not include it. It would also split one fact, which face has which material, over two loops. Filling a faces array while the players are built keeps it together, and the state simply receives the finished array.

Existing transforms should stay where they are, because other scripts probably read or scale them. I therefore put the offsets on the new child shapes. The face sits at the Model origin. The scoop and cone hang below the IceCream origin, so a shrinking ice cream draws up towards the mouth. The snow sits slightly above the SnowHeadMesh origin, so it grows around the top of the head and leaves the chin showing.

Take the second player, i = 1. At present, setting playersFaces[1] to blue changes a material nothing uses. With the new lines the same assignment turns a sphere 0.8 across blue, while playersFaces[0] keeps its skin tone. If playerIceCream is scaled to 0.5, today only an empty transform changes; afterwards the scoop goes from 0.4 across and 0.65 below the origin to 0.2 across and 0.325 below it. The snow draws nothing at head scale zero, and at scale one it spans from -0.25 to 0.65 in height against the face's -0.4 to 0.4.

Two details need care. The snow shape is attached to a parent that may already have scale zero, and keeping the world pose during that attachment would mean dividing by zero. Attaching with worldPositionStays set to false and then setting the local values avoids it, whatever the order. Also, CreatePrimitive always adds a collider, so I destroy that straight away; the removal takes effect at the end of the frame, which is soon enough for a scene that is only being assembled.

I leave the thermometer alone. Its indicator is driven by CommonThermometerController, and a tube drawn without knowing how far the indicator travels would be a guess at the scale. There are also points to check in the running scene: whether the code that tints the faces restores a starting colour of its own, which would replace the skin tone I give them, and whether any script counts children under IceCream or Model. The default material is lit too, so the look depends on the light in the frame.

A test should build the scene and pin down that playersFaces holds four distinct materials, each being the one on the matching player's Face renderer. It should check that SnowHeadMesh still starts at scale zero with the snow shape beneath it, that playerIceCream still has scale one, and that after a frame none of the new shapes carries a collider.

@@ -32,6 +32,8 @@
 			Kit.Go("FrioCerebralLoadSoundBundles", typeof(FrioCerebralLoadSoundBundles));
 
 			GameObject[] players = new GameObject[4];
+			// There is one face material per character, in player order; each is the one its face is drawn with.
+			Material[] faces = new Material[4];
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject p = Kit.Go("Player" + (i + 1), typeof(FrioCerebralPlayerActions), typeof(FrioCerebralAI));
@@ -41,14 +43,25 @@
 				actions.playerNumber = i + 1;
 				actions.playerIceCream = Kit.Go("IceCream" + (i + 1), p.transform).transform;
 				actions.playerIceCream.localScale = Vector3.one;
+				// The ice cream hangs below its pivot, so that it draws up to the mouth as it is scaled down.
+				Shape("Scoop", actions.playerIceCream, PrimitiveType.Sphere,
+					new Vector3(0, -0.65f, 0), new Vector3(0.4f, 0.4f, 0.4f), new Color(1f, 0.6f, 0.7f));
+				Shape("Cone", actions.playerIceCream, PrimitiveType.Cylinder,
+					new Vector3(0, -1f, 0), new Vector3(0.2f, 0.2f, 0.2f), new Color(0.8f, 0.55f, 0.3f));
 				GameObject thermometer = Kit.Go("Thermometer" + (i + 1), p.transform, typeof(CommonThermometerController));
 				((CommonThermometerController)thermometer.GetComponent(typeof(CommonThermometerController))).myIndicator = Kit.Go("Indicator", thermometer.transform).transform;
 				actions.myThermometer = thermometer.transform;
-				Kit.Anim(Kit.Go("Model", p.transform), "idle", 1f, "eat", 0.3f, "eatFast", 0.2f, "idleFreeze", 1f, "win", 2f, "lose", 2f);
+				GameObject model = Kit.Go("Model", p.transform);
+				Kit.Anim(model, "idle", 1f, "eat", 0.3f, "eatFast", 0.2f, "idleFreeze", 1f, "win", 2f, "lose", 2f);
+				faces[i] = Shape("Face", model.transform, PrimitiveType.Sphere,
+					Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), new Color(1f, 0.8f, 0.6f));
 				GameObject snow = Kit.Go("SnowHead", p.transform, typeof(FrioCerebralSnowHeadReference));
 				Transform head = Kit.Go("SnowHeadMesh", snow.transform).transform;
 				// At scale zero the snow head mesh is not visible until it is scaled up.
 				head.localScale = Vector3.zero;
+				// The snow covers the top of the face and leaves the chin showing.
+				Shape("Snow", head, PrimitiveType.Sphere,
+					new Vector3(0, 0.2f, 0), new Vector3(0.9f, 0.9f, 0.9f), Color.white);
 				((FrioCerebralSnowHeadReference)snow.GetComponent(typeof(FrioCerebralSnowHeadReference))).myHead = head;
 				players[i] = p;
 			}
@@ -57,12 +70,27 @@
 			// The game state is built with tunning off.
 			state.tunning = false;
 			state.players = players;
-			state.playersFaces = new Material[4];
-			// There is one material per character, in player order.
-			for (int c = 0; c < 4; c++) state.playersFaces[c] = new Material((Shader)null);
+			state.playersFaces = faces;
 			state.snowParticles = Kit.Prefab("SnowParticles").transform;
 			state.finishParticles = Kit.Prefab("FinishParticles").transform;
 			state.eatParticles = Kit.Prefab("EatParticles").transform;
 		}
+
+		// Hangs a plain coloured shape under the parent and returns the shape's own material, so that a later tint
+		// stays on that one shape.
+		private static Material Shape(string name, Transform parent, PrimitiveType type, Vector3 position, Vector3 scale, Color color)
+		{
+			GameObject shape = GameObject.CreatePrimitive(type);
+			shape.name = name;
+			// A primitive comes with a collider; these shapes are only for show.
+			Object.Destroy(shape.GetComponent(typeof(Collider)));
+			// The world pose is not kept, since the parent may be at scale zero.
+			shape.transform.SetParent(parent, false);
+			shape.transform.localPosition = position;
+			shape.transform.localScale = scale;
+			Material material = ((Renderer)shape.GetComponent(typeof(Renderer))).material;
+			material.color = color;
+			return material;
+		}
 	}
 }
